A device-list request gives no sign of what it asks for. Once the constructor has copied its bytes into native memory, nothing records the network, instance range, action limit or read flags. A range whose start lies above its end goes through just as quietly. When a discovery returns too little, nobody can tell a bad request from a quiet network.

Please make built and wrapped requests observable through standard .NET tracing, with the values and raw bytes of built ones, and a warning for a reversed range. It should stay silent by default, and requests themselves must not change.

The parameterised constructor ends with a Marshal.Copy from structData to dataPtr, and after that the request is an opaque native block. The constructor that takes srcPtr hands the pointer to the base class and has an empty body. Neither leaves any trace of what it did. If a device list comes back short, the only way to learn what was asked is to stop in a debugger at the right moment and read the memory by hand.

The most useful place to report is right after the copy. There I have both the arguments as the caller meant them and the array that has just been written, so one message can show them side by side. That matters for a hand-laid structure: a wrong value from the caller and a wrong byte in the block are different faults, and seeing both separates them. I read maxActions and the five flags back from structData, at 18 and at 19 to 23, so the message shows what was really encoded, as 1 or 0.

A reversed range deserves more than a verbose line. The parameters are plain UInt32 values, and nothing around the copy objects when instanceStart is larger than instanceEnd. The native side probably just matches no devices then, which looks exactly like an empty network. I considered throwing an ArgumentException, but that would change what callers get today, and I can't be sure that no one relies on such a request going through. Swapping the two values would hide the mistake. A warning names the problem and leaves the request alone. The comparison is strict, so a range of 7 to 7, a search for one device, gives no warning.

For the mechanism I prefer a TraceSource to Debug.WriteLine or Trace.WriteLine. Debug output vanishes from release builds, where this kind of question usually comes up, and Trace.WriteLine would start writing for everyone at once. A TraceSource created with only a name has its switch off, so nothing appears until someone raises the level for that name. Separate event ids let a listener filter warnings from routine messages. The calls depend on the TRACE symbol, which projects normally define in both configurations, but that still has to be checked for this one.

Take network 4660, instances 1 to 100, maxActions 5, with object list and object name requested and the other three flags off. Today the bytes are copied and nothing is reported. With tracing at verbose level, the same call also yields a message with network 4660, instances 1 to 100, maxActions 5, objectList 1, objectName 1 and zeros for the rest, and a hex dump of the block that ends in 05-01-01-00-00-00. Now take network 3 with instances 500 to 100. Today that is equally silent. At warning level it reports "Device-list request for network 3 has a reversed instance range: 500 to 100", and the block is still the one the caller asked for.

For a wrapped request I report only the address, for example 0x1F40. Decoding the block there would be richer, but it would mean reading native memory purely for diagnostics, and a bad pointer could then crash the process only when tracing is on. The constructor without arguments writes no field, so it has no values worth reporting and stays as it is.

Cost is small. The hex string is the one expensive part, so I check the switch for verbose before building it. The advanced handler passes its network number and instance limits straight into this constructor, and it needs no change, because the signature and the copied bytes are the same.

A test should attach a listener to the source and pin down four things: a normal range at verbose level gives one message with the right values and no warning, a reversed range gives the warning, equal limits give none, and a switch that is off gives no output. It should also compare the native bytes with tracing on and off, since the diagnostics must never influence the request.

@@ -5,6 +5,7 @@
  * Multi-byte values come from BitConverter and so follow the host byte order.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace BACnet.Access.ServiceInfo
@@ -13,12 +14,22 @@
     {
         public const int StructSize = 24;
 
+        private const int WrappedEventId = 1;
+        private const int BuiltEventId = 2;
+        private const int ReversedRangeEventId = 3;
+
+        // Off until a switch level is configured for this source name.
+        private static readonly TraceSource TraceLog =
+            new TraceSource("BACnet.Access.ServiceInfo.BACnetDeviceListRequest");
+
         [DllImport("kernel32.dll")]
         public static extern void CopyMemory(IntPtr dest, IntPtr src, uint count);
 
         public BACnetDeviceListRequest(IntPtr srcPtr)
             : base(srcPtr, Flags.Nothing)
         {
+            TraceLog.TraceEvent(TraceEventType.Verbose, WrappedEventId,
+                "Wrapped device-list request at 0x{0:X}", srcPtr.ToInt64());
         }
 
         /// <summary>
@@ -80,6 +91,37 @@
 
             // All 24 bytes are written in one copy, overwriting whatever the base allocation held.
             Marshal.Copy(structData, 0, dataPtr, structData.Length);
+
+            TraceBuiltRequest(networkNumber, instanceStart, instanceEnd, structData);
+        }
+
+        /// <summary>
+        /// Reports the field values next to the exact bytes copied to native memory. The request
+        /// itself is never changed or rejected here.
+        /// </summary>
+        private static void TraceBuiltRequest(UInt16 networkNumber, UInt32 instanceStart,
+            UInt32 instanceEnd, byte[] structData)
+        {
+            if (instanceStart > instanceEnd)
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, ReversedRangeEventId,
+                    "Device-list request for network {0} has a reversed instance range: {1} to {2}",
+                    networkNumber, instanceStart, instanceEnd);
+            }
+
+            // Skip the hex dump when nobody is going to read it.
+            if (!TraceLog.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            TraceLog.TraceEvent(TraceEventType.Verbose, BuiltEventId,
+                "Built device-list request: network {0}, instances {1} to {2}, maxActions {3}, " +
+                "objectList {4}, objectName {5}, objectDescription {6}, objectTagInfo {7}, " +
+                "objectProfileInfo {8}, bytes {9}",
+                networkNumber, instanceStart, instanceEnd, structData[18],
+                structData[19], structData[20], structData[21], structData[22],
+                structData[23], BitConverter.ToString(structData));
         }
 
         public override int DataSize
